Scripts that read a markup's line style get "solid" for some borders that are plainly dashed. A PDF dash array is repeated along the line, so {3} draws the same line as {3, 3}, and {2, 2, 2, 2} the same as {2, 2}, yet only the second spelling of each pair is recognised. Dash patterns that draw exactly the same line as one of the six named dashed styles should be reported under that style's name. Patterns recognised today must keep their names, and null, empty or truly different patterns must still give "solid".

MatchDashPattern takes a dash array and passes it unchanged to MatchArray, once for each of the six preset arrays, and returns the name that belongs to the first match. If nothing matches, the result is KEY_LINESTYLE_SOLID. The summary of MatchArray says that it returns false at once when the lengths differ. A pattern is therefore recognised only if it has the same number of values as a preset.

That is stricter than the meaning of a dash array in PDF. The values are read alternately as dash and gap, and the array starts again from its first value when it runs out. The same line can therefore be described by arrays of different lengths, and the current code recognises only one of those spellings. The present summary even documents the effect, because it says that {2, 2, 2, 2} fails every test on length and returns solid.

The single-value form matters most. {3} means three units on and three units off, which is exactly VAL_LINESTYLE_DASHED2 with its values {3, 3}. PDF also uses [3] as the default dash array of a dashed border style, so it is a natural spelling for a producer to write. Under the present lines its length of 1 matches no preset, and the answer is solid.

The result reaches scripts directly. SCmdMarkupGet stores MatchDashPattern(pAnnMarkup.BorderPattern) under KEY_LINESTYLE, so a wrong name there is what the script author sees. A script that copies the style from one markup to another would then probably turn a dashed border into a solid one. I still have to check that BorderPattern hands over the array as it stands in the document, but the matching should be right in either case.

My approach is to reduce the incoming pattern to one canonical form before any comparison. That form is the shortest cycle of dashes and gaps with an even number of values. ReduceDashPattern produces it, and the six MatchArray calls then receive the reduced cycle instead of the raw parameter. The order of the tests and the returned names stay as they are.

The even length is the important detail. When an array has an odd number of values, dash and gap swap roles on each pass, so a full cycle takes two passes. ReduceDashPattern therefore appends a second copy of an odd array before it looks for repeats. For the same reason it tries only the periods 2, 4, 6 and so on. A period of 1 would reduce {3, 3} to {3}, which would no longer have the length of its preset.

For {3}, the copy gives {3, 3}. The loop starts at period 2 and runs only while the period is below the count, so it does nothing here, and {3, 3} goes on to the comparisons. It fails against {2, 2} and matches {3, 3}, so the result changes from solid to dashed2. For {2, 2, 2, 2}, period 2 divides the count of 4 and the last two values equal the first two. The pattern becomes {2, 2}, and the result changes from solid to dashed1.

Patterns that are recognised today must not lose their names. A two-value pattern never enters the loop, so it reaches MatchArray with the same values as before. {4, 3, 2, 3} is tried with period 2, but its third value, 2, differs from its first value, 4, so it stays whole and still matches dashed4. This works as long as every preset is itself a shortest cycle of even length, and I write that rule into the comment above the arrays, because someone who adds a preset later has to follow it.

I could add the extra spellings as further presets, such as {3} next to {3, 3}. That would never be complete, because a cycle can be written out any number of times, and each spelling would need its own test in MatchDashPattern. I could also make MatchArray wrap its indexes around both arrays. That would work, but it would mix the question of what a pattern means with a plain element comparison, and it would repeat the work for every preset. One reduction at the start keeps MatchArray simple.

HasPeriod compares each value with the one at the same position in the first period, not with the value one period earlier. If BBMath.Equals allows a small tolerance, which is probable for floats, comparing neighbouring periods could let small differences add up along a long array. Comparing against the first period avoids that. I use BBMath.Equals here because the matching already relies on it, so both steps share one idea of equality.

The other edge cases keep their answers. Null is still caught by the existing check before any reduction. An empty array has a count of 0, gets no second copy, skips the loop and comes back empty, so it matches no preset and gives solid. {1, 2, 3} is doubled to six values. Period 2 fails because 3 differs from 1, and period 4 does not divide 6, so all six values remain and the result is still solid.

I deliberately do not treat patterns that start at another point of the cycle as equal. {2, 3, 4, 3} contains the same dashes and gaps as dashed4, but its line begins with the short dash, so it does not draw exactly the same line from the start of the border. It gives solid today and continues to do so. Scaled patterns such as {6, 6} are also different lines, and guessing a nearest style for them would be a separate decision.

The reduction must not touch the caller's array, since that array may belong to the annotation. ReduceDashPattern copies the values into a List<float> and returns a new array, so neither the input nor the static presets are written to. The cost is a few small allocations per call, which should not matter for a command that reads the properties of a markup. List is already used in the constructor, so no new import is needed.

A test should pin down both directions. {3} must give dashed2, {2, 2, 2, 2} must give dashed1, and {4, 3, 2, 3, 4, 3, 2, 3} must give dashed4. Each preset passed in directly must return its own name, which also checks the rule about shortest cycles. Null, an empty array, {1, 2, 3} and {2, 3, 4, 3} must all give solid. One more check should confirm that the input array holds the same values after the call. MatchDashPattern is protected, so the test needs a small derived command or has to go through SCmdMarkupGet.

@@ -1,8 +1,9 @@
 /*
  * Base for markup script commands. It holds the lower-case key names these commands share, the
- * line style names and six dash arrays. MatchDashPattern turns a dash array into a line style name
- * by testing it against those arrays in a fixed order through MatchArray. MatchArray compares the
- * lengths first and then each element with BBMath.Equals. Derived commands pass their engine,
+ * line style names and six dash arrays. MatchDashPattern turns a dash array into a line style name.
+ * It first reduces the array to its shortest cycle of dashes and gaps with ReduceDashPattern, then
+ * tests that cycle against the six arrays in a fixed order through MatchArray. MatchArray compares
+ * the lengths first and then each element with BBMath.Equals. Derived commands pass their engine,
  * command text and parameter list up through the constructor to ASCmd.
  */
 using System.Collections.Generic;
@@ -65,7 +66,10 @@
         /// <summary>
         /// Dash arrays paired by number with the dashed names; for example, dashed4 is {4, 3, 2,
         /// 3}. The fields are readonly but the array elements are not, and the arrays are static,
-        /// so writing into one would change matching for every command.
+        /// so writing into one would change matching for every command. Each array must hold an
+        /// even number of values and be the shortest cycle of its pattern. MatchDashPattern
+        /// compares reduced patterns only, so an entry such as {3} or {2, 2, 2, 2} would never
+        /// match.
         /// </summary>
         protected static readonly float[] VAL_LINESTYLE_DASHED1 = new[] { 2f, 2f };
         protected static readonly float[] VAL_LINESTYLE_DASHED2 = new[] { 3f, 3f };
@@ -87,26 +91,30 @@
         #region Protected Methods
 
         /// <summary>
-        /// Tests the arrays from dashed1 to dashed6 and returns the first match. Null, an empty
-        /// array, or an array that matches none of them gives solid. Example: {3, 3} fails dashed1
-        /// on its first element, then matches dashed2. {2, 2, 2, 2} fails every test on length and
-        /// returns solid.
+        /// Reduces the pattern to its shortest cycle, tests that cycle against the arrays from
+        /// dashed1 to dashed6 and returns the first match. Different spellings of the same line
+        /// therefore give the same name. Null, an empty array, or a pattern that matches none of
+        /// them gives solid. Example: {3, 3} fails dashed1 on its first element, then matches
+        /// dashed2, and so does {3}. {2, 2, 2, 2} is reduced to {2, 2} and matches dashed1. The
+        /// starting point counts: {2, 3, 4, 3} begins with another dash than dashed4 and returns
+        /// solid.
         /// </summary>
         protected string MatchDashPattern(float[] pDashPattern)
         {
             if (pDashPattern != null)
             {
-                if (MatchArray(pDashPattern, VAL_LINESTYLE_DASHED1))
+                float[] cycle = ReduceDashPattern(pDashPattern);
+                if (MatchArray(cycle, VAL_LINESTYLE_DASHED1))
                     return KEY_LINESTYLE_DASHED1;
-                if (MatchArray(pDashPattern, VAL_LINESTYLE_DASHED2))
+                if (MatchArray(cycle, VAL_LINESTYLE_DASHED2))
                     return KEY_LINESTYLE_DASHED2;
-                if (MatchArray(pDashPattern, VAL_LINESTYLE_DASHED3))
+                if (MatchArray(cycle, VAL_LINESTYLE_DASHED3))
                     return KEY_LINESTYLE_DASHED3;
-                if (MatchArray(pDashPattern, VAL_LINESTYLE_DASHED4))
+                if (MatchArray(cycle, VAL_LINESTYLE_DASHED4))
                     return KEY_LINESTYLE_DASHED4;
-                if (MatchArray(pDashPattern, VAL_LINESTYLE_DASHED5))
+                if (MatchArray(cycle, VAL_LINESTYLE_DASHED5))
                     return KEY_LINESTYLE_DASHED5;
-                if (MatchArray(pDashPattern, VAL_LINESTYLE_DASHED6))
+                if (MatchArray(cycle, VAL_LINESTYLE_DASHED6))
                     return KEY_LINESTYLE_DASHED6;
             }
             return KEY_LINESTYLE_SOLID;
@@ -119,7 +127,9 @@
         /// <summary>
         /// Returns false at once when the lengths differ, so {4, 3} against {4, 3, 2, 3} is false
         /// without any element test. Otherwise the first element pair that fails BBMath.Equals
-        /// gives false. pSource must not be null; MatchDashPattern checks that before calling.
+        /// gives false. Repeats are not looked for here, so pSource should already be reduced by
+        /// ReduceDashPattern. pSource must not be null; MatchDashPattern checks that before it
+        /// reduces the pattern.
         /// </summary>
         private bool MatchArray(float[] pSource, float[] pTarget)
         {
@@ -137,6 +147,54 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the shortest cycle of dashes and gaps that draws the same line as pDashPattern,
+        /// always with an even number of values. A dash array is read alternately as dash and gap
+        /// and starts again when it runs out. An array with an odd number of values swaps the two
+        /// roles on every pass, so its full cycle takes two passes: {3} becomes {3, 3}.
+        /// {2, 2, 2, 2} becomes {2, 2}, {4, 3, 2, 3} keeps its values and an empty array stays
+        /// empty. pDashPattern must not be null; it is copied, never changed.
+        /// </summary>
+        private float[] ReduceDashPattern(float[] pDashPattern)
+        {
+            List<float> cycle = new List<float>(pDashPattern);
+            if (cycle.Count % 2 != 0)
+            {
+                cycle.AddRange(pDashPattern);
+            }
+
+            // Only even periods are valid, an odd one would turn gaps into dashes
+            for (int period = 2; period < cycle.Count; period += 2)
+            {
+                if (HasPeriod(cycle, period))
+                {
+                    return cycle.GetRange(0, period).ToArray();
+                }
+            }
+            return cycle.ToArray();
+        }
+
+        /// <summary>
+        /// Returns true when pCycle consists of whole repeats of its first pPeriod values. Every
+        /// value is compared with the first period, not with the period before it, so small
+        /// differences cannot add up along the array.
+        /// </summary>
+        private bool HasPeriod(List<float> pCycle, int pPeriod)
+        {
+            if (pCycle.Count % pPeriod != 0)
+            {
+                return false;
+            }
+            for (int i = pPeriod; i < pCycle.Count; i++)
+            {
+                if (!BBMath.Equals(pCycle[i], pCycle[i % pPeriod]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         #endregion Private Methods
     }
 }
